The chooser test repeats two lookups word for word. The check for which ShortcutKey row in the data file is most recent appears twice as the same long chain. Finding the chooser's grid through its controls also appears twice. If the way rows are read from disk, or the way the list control is found, ever changes, every copy has to be found and fixed the same way, and any copy that is missed weakens the test without anyone noticing. Each lookup should be written once and named for what it means. All checks must stay exactly as strict as they are today.

In the test where several rows share ALT+B, two things are spelled out in full each time they are needed. After the first choice, and again after the Save click, the test asks which row in the ShortcutKey data is the most recent. Both times it writes the same chain: Harness.Rows("ShortcutKey"), ordered descending by r["lastTime"], then First(), then its "Do" value as a string. Inside each of the two WhenShown handlers it also finds the chooser's list with Harness.Controls(chooser).OfType<DataGridView>().First().

These are not two separate ideas that happen to look alike. They are one question, "which row was used last", and one lookup, "the list inside the chooser", and the test relies on each of them more than once. If the lookup changes in one copy and not the other, the two halves of the test stop checking the same thing. Nothing would flag that.

I plan to add two small private static helpers to the test class, next to the AltB field. MostRecentDo returns the Do text of the row with the latest lastTime, using the same expression the test writes today. ListOf takes a ShortcutKeyChoiceFrm and returns the first DataGridView among its controls, again using today's expression. Both helpers only wrap what the test already calls, with the same arguments, so nothing new is called on Harness and the results stay the same.

I could instead move the whole assertion into a helper, for example one that asserts older.sh is most recent. I prefer to keep the Assert.Contains calls in the test body. The test reads as a story: choose older.sh, check it is newest, close without choosing, save, check again. Hiding the asserts would make that story harder to follow. Folding the two ways of reading the list into one is also tempting. The first handler reads the DataBoundItem's "Do" value for each row. The second uses Harness.Lines, whose output is only checked with Contains on listed[0]. Those produce different shapes of data, and merging them would change what each check compares against. So I leave both readings as they are and share only the grid lookup.

Take the first check as an example. newer.sh is stamped "2026-01-02 00:00:00" and older.sh "2026-01-01 00:00:00". The second listed row, older.sh, is then chosen. Today the inline chain orders the rows from disk by lastTime and returns the Do text of the top row. Since choosing stamps older.sh as most recent, that text contains "older.sh", and Assert.Contains passes. With the helper, MostRecentDo() runs the identical chain, returns the same string, and the same assertion decides.

The second check follows the made-up foreground handle 4242 and a chooser that is closed without a choice. It then runs after Harness.Click(form, "btnSave"), and the same thing holds. Because MostRecentDo reads the data on every call and keeps nothing, each call still sees the file as it stands at that moment. The comment saying the data file is read without a Save click therefore stays true, and I keep it where it is.

The grid lookup is called inside the handlers, as now. The first handler still assigns the result to its local grid, sets CurrentCell to row 1 and calls "choose". The second still passes the grid to Harness.Lines before closing the chooser. No timing changes, because the helper is invoked at the same point where the expression stood.

Nothing outside the class relies on these private helpers, and no test, name or fixture visible to other files changes. Every assertion keeps its expected value and its kind: Equal stays Equal and Contains stays Contains. So the suite checks exactly what it checked before, while a later change to how rows or the chooser's list are located happens in one spot.

@@ -33,6 +33,21 @@
         /// </summary>
         static readonly int AltB = RegisterKey.GetKeyId("ALT", "B");
 
+        /// <summary>
+        /// The Do text of the ShortcutKey row with the latest lastTime, read from the data file as
+        /// it stands when this is called.
+        /// </summary>
+        static string MostRecentDo()
+        {
+            return Harness.Rows("ShortcutKey").OrderByDescending(r => r["lastTime"]).First()["Do"].ToString();
+        }
+
+        /// <summary>The grid in which a chooser lists the enabled rows of its combination.</summary>
+        static DataGridView ListOf(ShortcutKeyChoiceFrm chooser)
+        {
+            return Harness.Controls(chooser).OfType<DataGridView>().First();
+        }
+
         [Fact]
         public void APathRowRunsAndATextRowIsPasted()
         {
@@ -134,7 +149,7 @@
                 string[] listed = null;
                 Harness.WhenShown<ShortcutKeyChoiceFrm>(chooser =>
                 {
-                    DataGridView grid = Harness.Controls(chooser).OfType<DataGridView>().First();
+                    DataGridView grid = ListOf(chooser);
                     listed = grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["Do"].ToString()).ToArray();
                     // Picking the second listed row, older.sh, and calling choose should run it
                     // and stamp it as most recent.
@@ -146,14 +161,14 @@
                 Assert.Equal("older.sh\n", Harness.Ran(dir));
                 // The data file is read without a Save click, so choosing has already written the
                 // new lastTime.
-                Assert.Contains("older.sh", Harness.Rows("ShortcutKey").OrderByDescending(r => r["lastTime"]).First()["Do"].ToString());
+                Assert.Contains("older.sh", MostRecentDo());
 
                 // A made-up handle is made the foreground window, so the test can check that it is
                 // the foreground again once the chooser closes.
                 Form1.SetForegroundWindow((IntPtr)4242);
                 Harness.WhenShown<ShortcutKeyChoiceFrm>(chooser =>
                 {
-                    listed = Harness.Lines(Harness.Controls(chooser).OfType<DataGridView>().First());
+                    listed = Harness.Lines(ListOf(chooser));
                     chooser.Close();
                 });
                 // This time the chooser is closed without a choice. older.sh must be listed first,
@@ -162,7 +177,7 @@
                 Assert.Equal((IntPtr)4242, Form1.GetForegroundWindow());
                 Assert.Contains("older.sh", listed[0]);
                 Harness.Click(form, "btnSave");
-                Assert.Contains("older.sh", Harness.Rows("ShortcutKey").OrderByDescending(r => r["lastTime"]).First()["Do"].ToString());
+                Assert.Contains("older.sh", MostRecentDo());
             });
         }
 
